Downloads cannot be resumed. If a run is interrupted, or one file fails part way through, the next run fetches every file again from the first byte. This includes files that were already complete. A file cut off mid-download is also left under its final name, so it looks finished when it is not. The targeting pack files are large, so this wastes time and bandwidth on unreliable connections. Re-running the tool should skip files that were fully downloaded and continue half-finished files from where they stopped. The final file name should only appear once the whole body has arrived.

Right now `DownloadAsync` always begins with `Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead)` and opens the target with `File.Create(info.FilePath)`, which truncates whatever is there. Nothing looks at what an earlier run left on disk. If the catch block fires, the bytes already written sit under the final name. They look exactly like a finished file, and the next run throws them away regardless. The only trace of the failure is the `DownloadStatus.Failed` report.

The cause is that the final path does two jobs. It is where the bytes are written, and it is also the only evidence of a download. I want to separate those. Bytes go into `info.FilePath` plus a `.part` suffix. That file is renamed to `info.FilePath` only after the read loop ends normally. A file under its final name then really is complete, and a `.part` file is a known-incomplete prefix that can be continued.

Continuing uses an HTTP range request. If the partial file holds `existing` bytes, the request carries `Range: bytes=existing-` through `RangeHeaderValue(existing, null)`. That needs an `HttpRequestMessage` sent with `Http.SendAsync` instead of `GetAsync`, keeping `ResponseHeadersRead` so the streamed copy still works. `RangeHeaderValue` comes from System.Net.Http.Headers, and `HttpStatusCode` comes from System.Net, so both imports are needed. I could have used a HEAD request to compare sizes first. But that costs an extra round trip per file and still doesn't let me append, so the Range header is the better tool.

The server's reply decides what happens next. A 206 means it honoured the range, so I open the partial file with `FileMode.Append`, start `received` at `existing`, and set `total` to `existing` plus the response's Content-Length. Any other success, usually a 200 from a server that ignores ranges, carries the whole body. In that case I open with `FileMode.Create`, start `received` at 0, and use Content-Length as `total`, exactly as today. When Content-Length is missing, `total` stays -1 as before.

One reply needs special handling. If the partial file already holds the entire body, because the previous run died between the last write and the rename, the server answers 416. I don't want to treat every 416 as success. So I compare the length in its Content-Range header with `existing`, and only on a match do I rename and report Completed. On a mismatch the partial file is probably stale or longer than the real file. I delete it so the next run starts clean, and let `EnsureSuccessStatusCode` throw into the existing catch, which reports Failed.

Files that already exist under the final name are not requested at all. I read their length and report Completed with that size as both received and total. This matches the current convention, noted in the comment before the completion report, that `TotalBytes` on a completed line is the file's size. One caveat is that a file left truncated under its final name by the current code would be taken as complete. That only affects leftovers from before this change, and deleting the folder fixes it.

The rename forces a change in how the streams are scoped. Today `source` and `target` are `await using var` declarations, which dispose at the end of the `try` block. A `File.Move` placed after the loop would run while the target is still open and fail. So I turn them into `await using (...)` statement blocks around the loop and put the move after the block. `Directory.CreateDirectory` also has to move ahead of the request, because the partial file's length is read before anything is sent. The catch keeps its behaviour: it reports Failed with whatever `received` and `total` hold. Its comment gains a note that the received bytes stay in the partial file for the next run. The summary on `DownloadAsync` is extended the same way.

Take a 1,000,000-byte file whose previous run stopped after 300,000 bytes. Under the current lines, `File.Create` empties the file, all 1,000,000 bytes are fetched, and the progress line climbs from 0. Under the new lines, the request asks for bytes from 300000 on. The server answers 206 with Content-Length 700,000. `received` starts at 300,000, `total` is 1,000,000, and the loop appends the remaining 700,000 bytes before renaming. If the server ignores the range and answers 200 with Content-Length 1,000,000, the partial file is recreated, `received` starts at 0, and `total` is 1,000,000, the same as today's behaviour.

A second example is a file that already sits complete under its final name from an earlier run. Today it is downloaded again in full. With the change, no request is made, and the line immediately shows Completed with the file's length.

A test against a local server should check several things. A pre-seeded `.part` file is continued with a Range header and the result is byte-identical to the source. A server that ignores ranges still yields a correct file. A 416 whose Content-Range length matches the partial file leads to a rename and a Completed report. A mismatching 416 deletes the partial file and reports Failed. An existing final file produces no request at all. A download cut off mid-stream should also leave only the `.part` file and no file under the final name.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace VS2022NET45Installer;
@@ -31,6 +33,11 @@
 
     private static readonly HttpClient Http = new();
 
+    /// <summary>
+    /// 未下载完的文件名后缀，下载完成后才改为最终文件名
+    /// </summary>
+    private const string PartialSuffix = ".part";
+
     public static async Task Main(string[] args)
     {
         // VS 2022's own manifest no longer carries the 4.5 targeting pack, so VS 2019's channel is
@@ -60,7 +67,8 @@
     }
 
     /// <summary>
-    /// 下载一个文件，并把进度报告给 progress
+    /// 下载一个文件，并把进度报告给 progress。
+    /// 数据先写入 ".part" 文件，完成后再改名；重新运行时跳过已完成的文件，并从中断处续传
     /// </summary>
     private static async Task DownloadAsync(DownloadTaskInfo info, IProgress<DownloadProgressReport> progress)
     {
@@ -68,22 +76,63 @@
         long total = -1;
         try
         {
-            // Reading only the headers first lets the body be copied in chunks as it arrives.
-            using var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead);
-            response.EnsureSuccessStatusCode();
-            total = response.Content.Headers.ContentLength ?? -1;
+            // A file under its final name was finished on an earlier run and is not fetched again.
+            if (File.Exists(info.FilePath))
+            {
+                var size = new FileInfo(info.FilePath).Length;
+                progress.Report(new DownloadProgressReport(info.PackageId, info.FileName, size, size, DownloadStatus.Completed));
+                return;
+            }
 
             Directory.CreateDirectory(Path.GetDirectoryName(info.FilePath)!);
-            await using var source = await response.Content.ReadAsStreamAsync();
-            await using var target = File.Create(info.FilePath);
-            var buffer = new byte[81920];
-            int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            var partPath = info.FilePath + PartialSuffix;
+            var existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+
+            // Reading only the headers first lets the body be copied in chunks as it arrives.
+            using var request = new HttpRequestMessage(HttpMethod.Get, info.Url);
+            if (existing > 0)
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                received += read;
-                progress.Report(new DownloadProgressReport(info.PackageId, info.FileName, received, total, DownloadStatus.InProgress));
+                // Ask only for the bytes that the earlier run did not get.
+                request.Headers.Range = new RangeHeaderValue(existing, null);
             }
+
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && existing > 0)
+            {
+                if (response.Content.Headers.ContentRange?.Length == existing)
+                {
+                    // The partial file already holds the whole body; only the rename is left.
+                    File.Move(partPath, info.FilePath);
+                    progress.Report(new DownloadProgressReport(info.PackageId, info.FileName, existing, existing, DownloadStatus.Completed));
+                    return;
+                }
+
+                // The partial file does not match the server's file, so the next run starts over.
+                File.Delete(partPath);
+            }
+            response.EnsureSuccessStatusCode();
+
+            // A 206 reply continues the partial file; any other success is the whole body, so it starts over.
+            var resuming = response.StatusCode == HttpStatusCode.PartialContent;
+            received = resuming ? existing : 0;
+            var length = response.Content.Headers.ContentLength;
+            total = length.HasValue ? received + length.Value : -1;
+
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var target = new FileStream(partPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    progress.Report(new DownloadProgressReport(info.PackageId, info.FileName, received, total, DownloadStatus.InProgress));
+                }
+            }
+
+            // Only a fully received body gets the final name, so an interrupted run leaves just the partial file.
+            File.Move(partPath, info.FilePath);
 
             // The completed line shows TotalBytes as the file's size, so it is set to what was received.
             progress.Report(new DownloadProgressReport(info.PackageId, info.FileName, received, received, DownloadStatus.Completed));
@@ -91,6 +140,7 @@
         catch (Exception)
         {
             // A failure is shown on this file's line alone; the other downloads go on.
+            // What was received stays in the partial file, and the next run continues from there.
             progress.Report(new DownloadProgressReport(info.PackageId, info.FileName, received, total, DownloadStatus.Failed));
         }
     }
